The survey table does not pick its test variant the same way from every source. When a bundle holds an asset under the suffixed name that is not a text asset, the load logs an error and returns null, even though the plain survey table sits in the same bundle. Loading from Resources already falls back in that case, but with no suffix it looks up one missing path twice. Both should follow one rule: the suffixed table if it gives text, otherwise the plain one, with no repeated lookup. Signatures, the error text and the null result on failure must stay.

The bundle loader and the Resources loader are meant to do the same thing: try "survey" plus the suffix, then try "survey". They decide when to move on in different ways, though. The bundle loader asks bundle.Contains about the suffixed name and settles on a single name before it loads anything. The Resources loader loads first and moves on when the result is null. The first tests that a name exists, the second tests that a usable text asset came back, and only the second is what the following FromListJson call needs.

The gap shows when a name exists but gives no TextAsset. Take the suffix "_b" and a bundle where "survey_b" is, say, a prefab and "survey" is the proper table. Today Contains answers true, so the name stays "survey_b", LoadAsset with typeof(TextAsset) gives null, and the method logs "TextAsset Error:survey" and returns null. The message even names the plain table, which was never tried. With the new code the null from "survey_b" leads to a second request for "survey", and its rows are returned.

The Resources loader has the opposite flaw, and a milder one. With filePath "Tables/" and the default suffix "", the first path is "Tables/survey". If that load fails, the name is reset to "survey" and the identical path is requested again, as the comment there admits. The second request cannot be expected to end differently. Under the new code the two names are compared before any second request, so "Tables/survey" is requested once, and then comes the same error and the same null.

I could patch each loader separately, with a null check and retry in one and a name comparison in the other. That would leave two copies of the same decision, and the two copies here already differ. I prefer one private method, LoadTextTable, that owns the order of names, the failure report and the parsing. Each loader passes it a small function that turns a name into a TextAsset, which is the only part that really differs between a bundle and Resources. Func comes from System, so I need nothing beyond the standard library.

The Contains call then goes away. The present bundle code already relies on LoadAsset giving null for an absent name, because the plain name is never checked and the null test after the load is what catches it. Asking LoadAsset directly for the suffixed name leans on that same behaviour. Keeping Contains as a pre-check would add a second condition that says less than the null result does.

I leave the dictionary loader as it is. It works on strings and not on text assets, so the wrong-type case cannot arise there. Pulling it under the same method would mean treating a null string as a missing entry, which is a different question from the one at hand. The header comment has to change, however: it should say that the two asset loaders share their lookup and that a name giving no text asset counts as a miss, since "both names are missing" is no longer the whole condition.

A few edges need care. A null suffix concatenates to the plain name, just as it does today, so comparing the finished names covers null and "" alike without a separate test on the suffix. An empty text asset is still an asset, so an empty "survey_b" does not fall through to "survey"; its text goes to FromListJson as before. The null tests stay as comparisons on a TextAsset variable, so they keep Unity's own meaning of null for its objects. A null bundle still fails with a null reference, only now from inside the function that is passed along.

For callers, both public signatures keep their parameter types and the optional suffix. TableManager assigns g_Survey from these loaders and passes a suffix obtained for the table name, so it needs no change. What it can notice is a filled list where a bundle with an unusable variant gave null before. Whether anything downstream treats that null as a sign of a badly built variant still has to be checked, but falling back is what the Resources path already does.

Tests should pin down the choice of name. For a bundle: a text "survey_b" wins over "survey", an absent "survey_b" gives the plain rows, and a non-text "survey_b" gives the plain rows too, which is the case that fails now. With neither name usable, the result is null and the logged text is "TextAsset Error:survey" for both asset sources. The single lookup for an empty suffix is harder to observe through Resources, so I would settle there for checking that a missing table yields exactly one error and null.

@@ -2,8 +2,10 @@
  * Describes one "survey" row, which holds an id, beginTime and endTime strings, an int rewardId
  * and two key strings, and loads the table from a bundle, Resources or a dictionary. beginTime and
  * endTime stay strings here, and nothing in this class parses them. Each loader tries "survey"
- * plus the suffix and then "survey". It hands the text to JsonHelper.FromListJson, or it logs and
- * returns null when both names are missing.
+ * plus the suffix and then "survey". The bundle and Resources loaders share LoadTextTable, where a
+ * name that gives no text asset counts as missing, whatever else is stored under it. Each loader
+ * hands the text to JsonHelper.FromListJson, or it logs and returns null when both names are
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,42 +31,14 @@
 
     public static List<TableSurvey> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
-        string tabFilePath = GetInstanceFile() + ABTestSuffix;
-        // The fallback to "survey" is not checked, and a missing plain asset is handled by the
-        // null test after LoadAsset.
-        if(!bundle.Contains(tabFilePath))
-        {
-            tabFilePath = GetInstanceFile();
-        }
-        TextAsset text = bundle.LoadAsset(tabFilePath, typeof(TextAsset)) as TextAsset;
-
-        if (text == null)
-        {
-            Debug.LogError("TextAsset Error:" + GetInstanceFile());
-            return null;
-        }
-        return JsonHelper.FromListJson<TableSurvey>(text.text);
+        // LoadAsset gives null for an absent name and for an asset that is not a TextAsset.
+        return LoadTextTable(ABTestSuffix, name => bundle.LoadAsset(name, typeof(TextAsset)) as TextAsset);
     }
     
     public static List<TableSurvey> LoadTable(string filePath, string ABTestSuffix = "")
     {
-        string tabFilePath = GetInstanceFile() + ABTestSuffix;
-        // Prefix "Tables/" with suffix "" yields "Tables/survey", and that same path is tried
-        // again below if this load fails.
-        TextAsset text = Resources.Load(filePath + tabFilePath, typeof(TextAsset)) as TextAsset;
-
-        if (text == null)
-        {
-            tabFilePath = GetInstanceFile();
-
-            text = Resources.Load(filePath + tabFilePath, typeof(TextAsset)) as TextAsset;
-            if (text == null)
-            {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
-                return null;
-            }
-        }
-        return JsonHelper.FromListJson<TableSurvey>(text.text);
+        // filePath is put in front of the name as it stands, so "Tables/" yields "Tables/survey".
+        return LoadTextTable(ABTestSuffix, name => Resources.Load(filePath + name, typeof(TextAsset)) as TextAsset);
     }
 
     public static List<TableSurvey> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
@@ -82,4 +56,25 @@
         }
         return JsonHelper.FromListJson<TableSurvey>(assets[tabFilePath]);
     }
+
+    // Tries the suffixed name and then the plain one. loadText returns null when its source has no
+    // text asset under the name. Without a suffix both names are equal and only one load is made.
+    private static List<TableSurvey> LoadTextTable(string ABTestSuffix, Func<string, TextAsset> loadText)
+    {
+        string plainName = GetInstanceFile();
+        string suffixedName = plainName + ABTestSuffix;
+
+        TextAsset text = loadText(suffixedName);
+        if (text == null && suffixedName != plainName)
+        {
+            text = loadText(plainName);
+        }
+
+        if (text == null)
+        {
+            Debug.LogError("TextAsset Error:" + plainName);
+            return null;
+        }
+        return JsonHelper.FromListJson<TableSurvey>(text.text);
+    }
 }
